When goods paid with a gift card are returned, the card can only get back everything it paid in that sale or nothing. A till handling a partial return, such as one article out of several, has no way to put back only that article's share. It also cannot ask how much the card still covers in a sale, so it cannot check a return amount against it. Partial returns should credit the card with exactly the amount returned, never more than the card still has paid in that sale. Balances must stay the sum of the card's movements, and a later full return must still work.

The class keeps one row per card in giftcard and every change of credit as a row in giftcard_movimenti. The balance is whatever those rows sum to. Activation writes the card's value as a positive movement. spendi_giftcard writes a negative movement with no sale attached, and aggiorna_vendita_giftcard later links that movement to the sale through id_vendita. ripristino_credito_giftcard undoes a payment by deleting every negative movement of the card for a given id_vendita and idcentro.

That deletion is all or nothing. If a customer paid 30 with a card and brings back one article worth 10, the till has two choices today. It can give back the whole 30, which is wrong, or give back nothing. There is also no read of what the card paid in a given sale. The only thing available is dammi_movimenti, which returns every movement of the card, so the till would have to filter and add them up itself.

I want two public additions. One is a read of what the card still has paid in a sale. The other is a partial return that credits a chosen amount, capped at that figure. ripristino_credito_giftcard keeps its name, parameters and results, because the web service calls it with exactly those arguments.

The first design question is how to record a partial return. The obvious option is a positive movement carrying the sale's id_vendita and idcentro. I do not like it. ripristino_credito_giftcard deletes only rows with importo<0, so a later full return would leave that positive row in place and the card would be credited twice. I would then have to teach the delete to remove positive rows of the sale as well, while sparing the activation movement. That movement is positive too, and it also carries an id_vendita and idcentro. Telling the two apart needs a join with giftcard or a subquery on the same table inside a delete, which is fragile. A new column to flag returns would change the stored schema, and I want to avoid that.

So I take the other route. A partial return shrinks the sale's negative movements instead of adding a new one. The balance remains the plain sum of movements, and dammi_saldo_giftcard needs no change. A later ripristino_credito_giftcard still deletes whatever negative amount is left for the sale, which is exactly what has not been given back yet. Its behaviour is unchanged; only its comment needs a word that after partial returns it restores the remainder. The cost is that the original amount of the spend is no longer kept. The full return already deletes movements outright, so no history is lost here that the class kept before.

A single sale may hold more than one negative movement for the same card, for example if the card was swiped twice. A private helper spese_vendita reads the sale's negative movements through DB_Utility.leggi, newest first. It passes "@id" explicitly, as dammi_movimenti does, because leggi does not go through the valore_sql and esegui wrappers that append it. A small static totale_speso turns that table into the positive amount paid. Both new public methods use these two helpers, so their figures cannot drift apart.

The read, dammi_pagato_vendita_giftcard, follows dammi_saldo_giftcard's convention and returns -1 for an unknown or inactive card. Otherwise it returns the total of the sale's negative movements as a positive number, which is 0 when nothing is linked.

The write, ripristino_parziale_giftcard, mirrors spendi_giftcard's result codes, so the tills can handle both the same way. It returns -3 for an inactive card. It returns 0 when the amount is not above zero or is larger than what is still paid in the sale, and in that case nothing is written. Otherwise it returns 1, or -1 when the return leaves nothing paid by the card in that sale, just as spendi_giftcard reports an emptied card.

The method walks the movements newest first with a remaining amount, resto. A movement no larger than resto is deleted, because leaving a zero-amount row behind would add nothing, and resto drops by its size. A larger movement is updated with importo=importo+@resto, and resto goes to zero. Every statement also carries idgiftcard=@id, so a movement id read earlier can never touch another card. Deleting instead of zeroing also means a later ripristino_credito_giftcard correctly reports false when everything has already gone back, since it only returns true when it deletes something.

An example. A card worth 50 pays 30 in sale 12 of shop 3, and that movement has been linked to the sale. Today, returning 10 of goods cannot be expressed, and ripristino_credito_giftcard would delete the -30 row and restore the balance to 50. With the new method, returning 10 turns the row into -20 and returns 1. The balance becomes 30, and dammi_pagato_vendita_giftcard reports 20. A later full return deletes the -20 row, and the balance is 50 again, as it should be.

A second case has two movements in the sale, an older -5 and a newer -30, so 35 is paid. Returning 25 reaches the -30 first, and since 30 is more than 25 it becomes -5. The older row is untouched. The method returns 1, and 10 remains paid. Returning 35 instead deletes both rows and returns -1. Returning 36, 0 or a negative amount returns 0 and changes nothing.

There are edge cases to keep in mind. Spends that were never linked to the sale through aggiorna_vendita_giftcard carry no id_vendita, so they are not counted and cannot be returned partially. This matches what ripristino_credito_giftcard can reach today. For a card annulled with annulla_attivazione_giftcard, the activity check answers first. The statements run one by one, not in a transaction, so two tills returning the same sale at once could interleave. I accept that, as the rest of the class works the same way. The id column is read with Convert.ToInt64 so that a bigint auto-increment is handled too.

Tests should pin down several things. A partial return shrinks the newest movement first. It deletes, rather than zeroes, a movement it fully consumes. It refuses amounts above what is paid or not above zero without writing anything. It reports -1 exactly when the sale's paid amount reaches zero. It returns -3 on an inactive card. A full return after a partial one brings the balance back to the card's value and nothing more. Finally, the class summary should say that returns shrink spending movements, so that the claim that a balance is the sum of movements still reads as the whole story.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Gift cards in the central database; a card's balance is the sum of its movements.
+    /// What a card pays in a sale can be given back whole or in part: a partial return shrinks
+    /// the sale's spending movements, so the balance stays the sum of the movements.
     /// </summary>
     public class giftCard
     {
@@ -32,6 +34,26 @@
         bool attiva(string idgiftcard)
         {
             return Convert.ToInt32(valore_sql("select count(*) from giftcard where id=@id and attiva=1", idgiftcard)) > 0;
+        }
+
+        /// <summary>
+        /// The spending movements of the card linked to sale id_vendita of shop idcentro, newest first.
+        /// </summary>
+        DataTable spese_vendita(string idgiftcard, int id_vendita, int idcentro)
+        {
+            return DB_Utility.leggi("SPESE", "npuntocassa", ip, "select id,importo from giftcard_movimenti where idgiftcard=@id and id_vendita=@id_vendita and idcentro=@idcentro and importo<0 order by id desc",
+                "@id", idgiftcard, "@id_vendita", id_vendita, "@idcentro", idcentro);
+        }
+
+        /// <summary>
+        /// What the spending movements took from the card, as a positive amount.
+        /// </summary>
+        static decimal totale_speso(DataTable spese)
+        {
+            decimal totale = 0;
+            foreach (DataRow r in spese.Rows)
+                totale -= Convert.ToDecimal(r["importo"]);
+            return totale;
         }
 
         /// <summary>
@@ -112,12 +134,57 @@
         }
 
         /// <summary>
-        /// Gives back what the card paid in sale id_vendita of shop idcentro.
+        /// What the card still has paid in sale id_vendita of shop idcentro, -1 for an unknown or
+        /// inactive card.
+        /// </summary>
+        public decimal dammi_pagato_vendita_giftcard(string idgiftcard, int id_vendita, int idcentro)
+        {
+            if (!attiva(idgiftcard)) return -1;
+            return totale_speso(spese_vendita(idgiftcard, id_vendita, idcentro));
+        }
+
+        /// <summary>
+        /// Gives back what the card paid in sale id_vendita of shop idcentro, after partial returns
+        /// what they left.
         /// </summary>
         public bool ripristino_credito_giftcard(string idgiftcard, int id_vendita, int idcentro)
         {
             return esegui("delete from giftcard_movimenti where idgiftcard=@id and id_vendita=@id_vendita and idcentro=@idcentro and importo<0", idgiftcard,
                 "@id_vendita", id_vendita, "@idcentro", idcentro) > 0;
+        }
+
+        /// <summary>
+        /// Gives back importo of what the card paid in sale id_vendita of shop idcentro, taking it
+        /// from the newest spending movements first. -3 inactive card, 0 when importo is not above 0
+        /// or is over what the card still has paid in the sale, else 1, or -1 when nothing is left
+        /// paid by the card in the sale.
+        /// </summary>
+        public int ripristino_parziale_giftcard(string idgiftcard, int id_vendita, int idcentro, decimal importo)
+        {
+            if (!attiva(idgiftcard)) return -3;
+            DataTable spese = spese_vendita(idgiftcard, id_vendita, idcentro);
+            decimal pagato = totale_speso(spese);
+            if (importo <= 0 || importo > pagato) return 0;
+            decimal resto = importo;
+            foreach (DataRow r in spese.Rows)
+            {
+                if (resto == 0) break;
+                decimal speso = -Convert.ToDecimal(r["importo"]);
+                long idmovimento = Convert.ToInt64(r["id"]);
+                if (speso <= resto)
+                {
+                    // The whole movement goes back: no empty movement is left behind.
+                    esegui("delete from giftcard_movimenti where id=@idmovimento and idgiftcard=@id", idgiftcard, "@idmovimento", idmovimento);
+                    resto -= speso;
+                }
+                else
+                {
+                    esegui("update giftcard_movimenti set importo=importo+@resto where id=@idmovimento and idgiftcard=@id", idgiftcard,
+                        "@resto", resto, "@idmovimento", idmovimento);
+                    resto = 0;
+                }
+            }
+            return pagato - importo == 0 ? -1 : 1;
         }
 
         /// <summary>
